PropertyAccessRegistry declares its script properties through twenty-one nearly identical calls, and the id 244289886 is passed in two of them, so the same property is declared twice. A repeat like that is hard to spot, because each number sits inside its own call. The ids of the getter and setter names are likewise bare numbers inside the conditions of InvokeMember. Every property should be declared exactly once, in the present order, and all member ids of this binding should be readable together in one place. Which names read and write the value must not change.

RegisterMembers is a flat run of twenty-one RegisterMember calls that differ only in the number handed to StringTable.Decode. The last call passes 244289886, which the twelfth call has already passed with the same ComponentKind.Property. The comment above the calls records the repeat but gives no reason for it. Since both calls decode the same id and use the same kind, the second one carries no information that the first did not.

The cause is the shape of the code more than one careless line. The only part that matters in each call is a nine-digit number, and it is surrounded by text that is identical every time. InvokeMember has the same difficulty on a smaller scale: it compares name with four decoded ids, and nothing beside the numbers says which pair reads and which pair writes until one reads the body of the branch. A maintainer who wants to know which members this binding deals with has to collect ids from two methods.

I therefore state the ids as data at the top of the class. The property ids go into one array, propertyIds, in their present order, and RegisterMembers becomes a loop that makes the same RegisterMember call for each entry. Four ids to a row give five full rows, so the count of twenty can be checked at a glance and a repeated number is easier to see than in a column of calls. The four accessor ids become constants named after what their branches do, which is to call GetValue or SetValue on the QueryResult.

Deleting only the last call would cure today's repeat, but it would leave the layout that hid it. Filtering repeats at run time, for example with a set, would also work, yet it would silently accept a mistake in the list instead of keeping the list correct. I also decide against an array of decoded names. That would move the StringTable.Decode calls into type initialization, where a failure would surface as a TypeInitializationException. With an array of ids, decoding still happens inside RegisterMembers, immediately before each registration.

The accessor ids stay out of the property array, because they play a different role: the array lists what is declared, while the constants list what InvokeMember answers itself. I use constants there instead of a second array, since the two conditions then keep their form, with the same two comparisons in the same order joined by the same operator. The comment on propertyIds keeps the remark that 244289743 is also the first property of AccessorRegistry. Moving that shared id to a common place would tie two classes together for the sake of one number, so I leave it here.

Two inputs show the effect. For the id 244289886, the present RegisterMembers calls RegisterMember as its twelfth call and again as its twenty-first; the loop calls it once, as the twelfth of twenty. For a name equal to StringTable.Decode(244289897), the present condition fails on 244289759, succeeds on 244289897 and enters the branch that reads the value. With the constants, ValueGetterId fails, AlternateValueGetterId succeeds, and the same branch runs.

The one difference that anything outside could notice is the missing second declaration. If RegisterMember keeps a plain list, that property probably appears twice today when the members are enumerated, and it will appear once afterwards. If it stores members by name, the second call most likely just overwrites an equal entry and nothing changes. That behaviour belongs to BindingBase and still has to be checked there, but in either case the property remains declared, because its first declaration keeps its place.

Initialization order deserves a thought, since the loop now depends on a static field. The initializer of propertyIds runs before the body of the static constructor, and static initialization completes before the first instance is constructed in ordinary use. The array is therefore ready even if the base constructor happens to call RegisterMembers. The class summary also needs a new wording: it should say that the ids stand at the top of the class and that RegisterMembers works through propertyIds.

A test should record what RegisterMembers passes on and require twenty declarations, all of kind ComponentKind.Property, with no name occurring twice and with the order of the first twenty present calls. A second test should invoke the binding with each of the two getter names and each of the two setter names, because exchanging two constants would compile without complaint. The expected names in that test should come from the literal ids, so that it does not merely repeat the constants it is meant to check.

@@ -1,11 +1,31 @@
 /// <summary>
-/// Binds QueryResult objects to the script layer. RegisterMembers declares properties by encoded
-/// name, ParentType makes the shared script object type the parent, and InvokeMember handles one
+/// Binds QueryResult objects to the script layer. The ids of the encoded member names stand at the
+/// top of the class. RegisterMembers declares every entry of propertyIds as a property, ParentType
+/// makes the shared script object type the parent, and InvokeMember handles one
 /// getter and one setter itself and passes other names to BindingBase. It mirrors AccessorRegistry
 /// and shares one getter name and one setter name with it, but it maps a null value to NullValue.
 /// </summary>
 internal sealed class PropertyAccessRegistry : BindingBase
 {
+    // Ids of the two names that InvokeMember accepts for reading the value of a QueryResult.
+    private const int ValueGetterId = 244289759;
+    private const int AlternateValueGetterId = 244289897;
+
+    // Ids of the two names that InvokeMember accepts for writing that value.
+    private const int ValueSetterId = 244289763;
+    private const int AlternateValueSetterId = 244289916;
+
+    // Ids of the property names that RegisterMembers declares, in declaration order. Each id
+    // stands here once. 244289743 is also the first property of AccessorRegistry.
+    private static readonly int[] propertyIds =
+    {
+        244289743, 244010722, 243478320, 243313838,
+        244019893, 244010901, 244010918, 244010941,
+        244009032, 244009031, 244044165, 244289886,
+        244007613, 243479832, 243639394, 244007587,
+        243291128, 243311259, 243314023, 243313928
+    };
+
     private static readonly System.Type itemType;
 
     static PropertyAccessRegistry()
@@ -15,29 +35,10 @@
 
     public override void RegisterMembers()
     {
-        // There are twenty-one calls: 244289886 is passed twice, as the twelfth and the last, and
-        // 244289743 is also the first property of AccessorRegistry.
-        RegisterMember(StringTable.Decode(244289743), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244010722), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(243478320), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(243313838), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244019893), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244010901), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244010918), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244010941), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244009032), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244009031), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244044165), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244289886), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244007613), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(243479832), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(243639394), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244007587), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(243291128), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(243311259), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(243314023), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(243313928), ComponentKind.Property);
-        RegisterMember(StringTable.Decode(244289886), ComponentKind.Property);
+        foreach (int propertyId in propertyIds)
+        {
+            RegisterMember(StringTable.Decode(propertyId), ComponentKind.Property);
+        }
     }
 
     public override System.Type ItemType
@@ -62,7 +63,7 @@
     {
         // Throws InvalidCastException if the target is not a QueryResult.
         QueryResult result = (QueryResult)target.GetTarget();
-        if (name == StringTable.Decode(244289759) || name == StringTable.Decode(244289897))
+        if (name == StringTable.Decode(ValueGetterId) || name == StringTable.Decode(AlternateValueGetterId))
         {
             // A null value becomes NullValue instead of going to FromValue.
             if (result.GetValue() != null)
@@ -73,7 +74,7 @@
             return NullValue();
         }
 
-        if (name == StringTable.Decode(244289763) || name == StringTable.Decode(244289916))
+        if (name == StringTable.Decode(ValueSetterId) || name == StringTable.Decode(AlternateValueSetterId))
         {
             // Only args[0] is used, converted with ToString. An empty argument array throws
             // IndexOutOfRangeException, and a null first argument throws NullReferenceException.
